When a backpack notice arrives, screens learn only that something changed, or get the raw slot notice before it is applied. Anything that cares about gaining or losing a particular item has to keep its own old total and recount. Let interested code be told, once per item and after the notice is applied, how much that item's total rose or fell. Loading a whole backpack should not be reported this way.

A backpack notice works on slots: it lists slot indexes to delete and slot contents to put in place. ApplyNotify hands the raw notice to onPacketItemUpdateNotify first, then changes the slots, then calls ItemsChanged. The early hook shows slots that are about to go, but a listener there would have to work out for itself what the notice adds up to. Once the slots are changed, a replaced entry is gone from the list. Several screens, the baptize and present ones for instance, ask for an item's total through getPropNumByID, so the total per item is the figure they deal in, not the slot.

I take the totals by item id just before the slots change, take them again afterwards, and tell the difference for every item where it is not zero. Adding up the notice itself would avoid counting the bag twice, but it has to get right a slot that is both deleted and updated, a slot that changes from one item to another, and a deleted index that holds nothing. Comparing totals gets all of these from the resulting list without special cases. The counting only happens when someone listens, so an unused callback costs two null checks.

Take item 101 with 5 in slot 2 and 3 in slot 4, and a notice that deletes slot 4 and updates slot 2 to 7. Today the list ends up right, but nothing says that the player went from 8 to 7. With the new callback a listener gets 101 and -1. If instead slot 4 is deleted and the same 3 appear in slot 6, both totals are 8 and nothing is told, which is right because the player gained and lost nothing. An item that was not there before counts from zero, and one that vanishes entirely gives its full old total as a negative number.

The new callback comes after ItemsChanged, so the existing listeners are still told at the same point and in the same order as before. The null check inside the loop matters because a listener may well unsubscribe as soon as it sees the item it waits for, and the field is then null for the remaining items. A first listener that subscribes while ItemsChanged runs is not told about that notice, since no earlier totals were taken. Only notices are covered: a whole backpack that is taken anew, the first load above all, would otherwise look like the player had just received everything, and the comment on the callback says so.

A test should pin down a stack that shrinks, a stack spread over two slots, a move between slots that tells nothing, a slot that changes to another item and so tells two changes, and a listener that removes itself in the middle of a notice. It should also check that the model already returns the new total when the callback runs.

@@ -37,6 +37,13 @@
     /// </summary>
     public OnPacketItemUpdateNotify onPacketItemUpdateNotify;
 
+    public delegate void OnPacketItemNumChange(int itemId, int change);
+    /// <summary>
+    /// How much a notice changed the total of an item (below 0 when lost), told once per item
+    /// after the notice is applied. A whole backpack taken anew is not told.
+    /// </summary>
+    public OnPacketItemNumChange onPacketItemNumChange;
+
     public delegate void CallBackTipMarkState(bool b);
     /// <summary>
     /// Told whether the backpack is full whenever it changes.
@@ -100,6 +107,7 @@
         {
             onPacketItemUpdateNotify(notify);
         }
+        Dictionary<int, int> oldNums = onPacketItemNumChange != null ? GetItemNums() : null;
         List<PackItemDto> items = getData();
         if (notify.deleteItems != null)
         {
@@ -122,6 +130,41 @@
             items.Sort((a, b) => a.index - b.index);
         }
         ItemsChanged();
+        if (oldNums != null)
+        {
+            TellNumChanges(oldNums);
+        }
+    }
+
+    private Dictionary<int, int> GetItemNums()
+    {
+        Dictionary<int, int> nums = new Dictionary<int, int>();
+        foreach (PackItemDto dto in getData())
+        {
+            int num;
+            nums.TryGetValue(dto.itemId, out num);
+            nums[dto.itemId] = num + dto.count;
+        }
+        return nums;
+    }
+
+    private void TellNumChanges(Dictionary<int, int> oldNums)
+    {
+        Dictionary<int, int> changes = GetItemNums();
+        foreach (KeyValuePair<int, int> pair in oldNums)
+        {
+            int num;
+            changes.TryGetValue(pair.Key, out num);
+            changes[pair.Key] = num - pair.Value;
+        }
+        foreach (KeyValuePair<int, int> pair in changes)
+        {
+            // a listener may remove itself while being told
+            if (pair.Value != 0 && onPacketItemNumChange != null)
+            {
+                onPacketItemNumChange(pair.Key, pair.Value);
+            }
+        }
     }
 
     private void ItemsChanged()
